Project validation says nothing when a control handle input event on an ordinary device has no control handle selected, although such an event drives nothing. On a telco device the same mistake can at best surface as a call action error with an empty name in quotes, which points at the wrong problem. Validation should report these unfinished events as errors on any device: one error per device, saying how many events are affected, and letting the user open that device's properties from it. For telco devices this replaces the empty-name error. Events that do have a control handle must be judged as today.

The loop over the control handle input events does two jobs. It collects every handle that some event drives, and for telco devices it checks that the event's handle is assigned to a call action. An event whose ControlHandle is null fails the first condition, so it is left out of the set, and the comment there says as much. Nothing else happens to it at that point, so on a device that is not a telco device the event goes through the whole loop body without a trace.

That is a real gap in a rule whose subject is whether handles and inputs are properly tied together. An input event of the control handle kind with no handle is unfinished configuration: the input fires and there is nothing for it to act on. The user probably placed the event and never picked the handle. Some other rule may already look at this, and that is worth checking before merging so that the same mistake is not reported twice, but this loop already holds both the event and its device, which makes it a natural home.

The telco side is different but not better. The null handle goes on to IsControlHandleAssignedToCallAction, and the message text falls back to string.Empty for the name. If that call answers false for null, which I think likely, the user reads "Control Handle '' input event must be assigned a call action." The advice is misleading, because no call action can be assigned until a handle has been chosen. The error is about the wrong step.

So I treat a missing handle as its own case, decided before either of the existing checks. The loop reads the handle once into drivenControlHandle. If it is null, the device is noted in a list and the loop continues with the next event. Everything after that point can rely on a handle being there, which lets the collecting condition lose its null test and the telco message lose its fallback to an empty name.

The alternative closest to the present code is to add an error on the spot, in the null branch. It is shorter, but a device with eight unfinished inputs would then produce eight identical lines, since I have no event name to tell them apart with. All of them would lead to the same property dialog. One error per device that states the number of events tells the user just as much and keeps the list readable, and it needs the count to be complete before the message is built. That is why the reporting comes after the loop.

For the tally I keep a plain list of devices with one entry per unfinished event, then group it. GroupBy yields groups in the order in which their keys first appear, so the errors follow the order of the events and do not jump around between runs over the same world. A dictionary of counts would also work, but it promises no order when enumerated.

Take an ordinary device with three control handle events, one driving a handle called "Volume" and two with no handle. Under the present lines "Volume" goes into the set, the other two are passed over, and no message is produced for the device. Under the new lines "Volume" still goes into the set, the device is noted twice, and after the loop there is one error on that device reading "2 control handle input events have no control handle selected."

Now take a telco device with a single event and no handle. Today the null is handed to the call action check and, if that returns false, the error carries the empty quotes. With the change the check is never asked about null, and the device gets "A control handle input event has no control handle selected." If the same device has another event whose handle "Answer" lacks a call action, that event still produces its own error with the name "Answer" in it, because that path receives the same handle and formats the same text.

The new message uses the same constructor shape as the telco one, with ManualResolver as the last argument, so the error can take the user to the device's property dialog. ManualResolver simply passes the message's entity to DialogController.ShowPropertyDialogFor. That already serves telco devices; I expect it to serve other hardware devices too, but it should be tried on at least one of them. The text is a literal with a singular and a plural form, in line with the telco message beside it, which is also a literal and not a resource.

Two comments need attention. The one on the telco message contrasts its constructor overload with "the other messages here", which stops being right once a second message uses the same overload, so it now speaks of the control handle messages. The one above the telco check claims to cover all telco driven events, and it now says that it covers those that have a handle. The summary on Validate also gains the new kind of error.

For callers the signature stays as it is: ValidateWorld passes the world and adds whatever comes back to its list of messages. What they will notice is that a world with unfinished events can now yield errors where it yielded none. If errors block a later step, which is probable, such a project has to be completed first. I think that is right, since an input that drives nothing is hardly intended, and the severity matches what the telco case uses already.

Tests should pin down the count and the grouping: one unfinished event gives the singular text, two on one device give a single error with the number 2, and unfinished events on two devices give two errors in event order. A telco device with a null handle should give only the new error and no empty quotes. A world where every event has a handle should give exactly the messages it gives now, in the same order.

@@ -12,47 +12,66 @@
     public static class ValidationRuleControlHandleIsAssignedToAnInput
     {
         /// <summary>
-        /// Errors are produced for telco input events whose control handle has no call action, for
-        /// control-input handles that no digital input event drives, and for touch-panel handles
-        /// when the project has no MS1.
+        /// Errors are produced for devices with input events that have no control handle, for telco
+        /// input events whose control handle has no call action, for control-input handles that no
+        /// digital input event drives, and for touch-panel handles when the project has no MS1.
         /// </summary>
         public static List<ValidationMessage> Validate(World world)
         {
             List<ValidationMessage> messages = new List<ValidationMessage>();
             List<ControlHandle> controlHandlesUsedByInputDriveEvents = new List<ControlHandle>();
 
+            // Holds one entry per event with no control handle, so a device appears as many times as
+            // it has such events.
+            List<HardwareDevice> devicesOfEventsWithNoControlHandle = new List<HardwareDevice>();
+
             // Get all control handle driving events for this project and put them in this list.
 
             foreach (KeyValuePair<ControlHandleLogicEvent, HardwareDevice> driveEventInfo in LogicEventManager.GetAllLogicInputEventDetailsOfTypeInWorld<ControlHandleLogicEvent>(world, LogicInputEventType.ControlHandle))
             {
-                // Events with no control handle are left out of the set, but the telco check below
-                // still runs for them.
-                if (driveEventInfo.Key.ControlHandle != null
-                    && !controlHandlesUsedByInputDriveEvents.Contains(driveEventInfo.Key.ControlHandle))
+                ControlHandle drivenControlHandle = driveEventInfo.Key.ControlHandle;
+
+                // An event with no control handle drives nothing and has nothing a call action could
+                // be assigned to, so it is only noted here and reported once per device below.
+                if (drivenControlHandle == null)
                 {
-                    // This set must be complete before the second loop, which tests each
-                    // control-input handle against it.
-                    controlHandlesUsedByInputDriveEvents.Add(driveEventInfo.Key.ControlHandle);
+                    devicesOfEventsWithNoControlHandle.Add(driveEventInfo.Value);
+                    continue;
                 }
 
-                // Check to make sure all telco driven events have their control handle assigned to a telco call action
+                if (!controlHandlesUsedByInputDriveEvents.Contains(drivenControlHandle))
+                {
+                    // This set must be complete before the control handle loop, which tests each
+                    // control-input handle against it.
+                    controlHandlesUsedByInputDriveEvents.Add(drivenControlHandle);
+                }
+
+                // Check to make sure all telco driven events that have a control handle have it assigned to a telco call action
                 // (answer, offhook, redial, hang up, flash, cancel).
 
                 if (TelcoDeviceManager<TelcoDevice>.IsTelcoDevice(driveEventInfo.Value))
                 {
                     TelcoDevice telcoDevice = driveEventInfo.Value as TelcoDevice;
-                    if (!TelcoDeviceManager<TelcoDevice>.IsControlHandleAssignedToCallAction(telcoDevice, driveEventInfo.Key.ControlHandle))
+                    if (!TelcoDeviceManager<TelcoDevice>.IsControlHandleAssignedToCallAction(telcoDevice, drivenControlHandle))
                     {
                         // This constructor overload passes the resolver with no null argument
-                        // before it, unlike the other messages here, and the text is a literal
-                        // rather than a resource.
+                        // before it, unlike the control handle messages below, and the text is a
+                        // literal rather than a resource.
                         messages.Add(new ValidationMessage(
                             ValidationMessageType.Error,
                             telcoDevice,
-                            string.Format("Control Handle '{0}' input event must be assigned a call action.", driveEventInfo.Key.ControlHandle != null ? driveEventInfo.Key.ControlHandle.Name : string.Empty),
+                            string.Format("Control Handle '{0}' input event must be assigned a call action.", drivenControlHandle.Name),
                             ManualResolver));
                     }
                 }
+            }
+
+            // Report the events with no control handle, one message per device. Grouping keeps the devices
+            // in the order in which their first such event was found.
+
+            foreach (IGrouping<HardwareDevice, HardwareDevice> eventsOfDevice in devicesOfEventsWithNoControlHandle.GroupBy(device => device))
+            {
+                messages.Add(CreateNoControlHandleMessage(eventsOfDevice.Key, eventsOfDevice.Count()));
             }
 
             // Check to see each control handle created has at least one driving event when the control handle
@@ -96,6 +115,23 @@
             return messages;
         }
 
+        /// <summary>
+        /// Builds the error for a device that has input events with no control handle. Its resolver
+        /// opens the property dialog of the device.
+        /// </summary>
+        private static ValidationMessage CreateNoControlHandleMessage(HardwareDevice device, int eventCount)
+        {
+            string text = eventCount == 1
+                ? "A control handle input event has no control handle selected."
+                : string.Format("{0} control handle input events have no control handle selected.", eventCount);
+
+            return new ValidationMessage(
+                ValidationMessageType.Error,
+                device,
+                text,
+                ManualResolver);
+        }
+
         public static void ManualResolver(ValidationMessage message)
         {
             DialogController.ShowPropertyDialogFor(message.Entity);
